A card takes ownership of every effect object handed to it, and callers are told not to hold on to the object afterwards. Yet the card offers no way to get rid of an effect once it is attached, so effects pile up until they end themselves or the card is destroyed. Callers should be able to clear all the effects a card has been given, and to swap in a new effect in place of the old ones. Children that did not arrive as effects must be left alone, and plain attaching must still stack as today.

AttachVFX is a one-way door at the moment. It parents the passed transform to the card and resets its local position and rotation, but it keeps no record of what arrived. The parameter comment is strict about ownership: the object now belongs to the card, and the caller should not reference it outside the call. A caller who follows that rule has nothing left to destroy, and the card, which is supposed to own the object, has no member that lets go of it. That is the gap: responsibility is handed over, but the means to exercise it is missing.

In practice, a caller who attaches a highlight, then a glow, then a selection effect ends up with three extra children under the card. If the selection is cancelled, the caller either breaks the documented contract by keeping a reference, or goes hunting through the card's children and guesses which ones are effects. Since the contract puts the card in charge, the card should do the cleanup.

The smallest honest basis for that is a private list of the roots that came in through AttachVFX. Walking the card's children instead would need no extra state, but the card cannot tell an effect from its own text or button objects that way, and destroying the wrong child would ruin the card. Having AttachVFX return a handle would also work, but it runs against the comment telling callers to forget the object. So I record each root right after SetParent and keep the AttachVFX signature exactly as it is, so existing calls compile and still stack effects.

On top of the list I want two public operations. RemoveAllVFX mirrors the naming already used for click listeners and empties the card of effects. ReplaceVFX attaches a new effect and drops the others, which suits a state change where only the latest effect should show. Both go through one private helper that takes a root to keep, so the rules about what may be destroyed live in one place. I prefer a separate method over an optional flag on AttachVFX, because an optional parameter would break any code that passes the method as a delegate.

The order inside ReplaceVFX matters. If it cleared first and the caller passed a root the card already holds, that root would be scheduled for destruction and then attached, only to vanish at the end of the frame. A replacement that sits inside one of the old effects would escape that only because attaching moves it out before its parent is destroyed at the end of the frame. Attaching first moves the new root directly under the card, and the helper then skips it while removing the rest, so both cases come out right.

Some effects probably destroy themselves when they finish. Unity's overloaded comparison makes such an entry equal to null, so the helper drops it from the list without calling Destroy. AttachVFX also prunes dead entries before adding, otherwise a long-lived card would gather one stale entry for every finished effect. The null check in the helper's keep condition is deliberate: RemoveAllVFX passes null as the root to keep, and without the check a destroyed entry would compare equal to it and stay in the list.

A root can also move on, for instance by being attached to a second card. The first card still has it in its list, and destroying it from there would strip the second card. The helper therefore destroys a root only when its parent is still this card, and otherwise just forgets it. Attaching the same root twice to one card is covered by a Contains check, so it is recorded once.

Take three live roots A, B and C attached in turn. Today the card has three effect children and no operation that reduces them. With the list, RemoveAllVFX visits C, B and A, schedules each for destruction and leaves the list empty. If D is passed to ReplaceVFX instead, the list briefly holds four entries, D is skipped, the other three go, and one remains. If B has already destroyed itself, RemoveAllVFX destroys only C and A. The loop runs backwards so that removing an entry does not shift the ones still to be visited.

Tests should pin these cases: stacking through AttachVFX, clearing, replacing, replacing with a root already held, a root that moved to another card, and an ordinary child that survives a clear. They need to run in play mode and wait a frame before counting children, because Destroy takes effect at the end of the frame. The card is also loaded from a prefab, and a private readonly list is not serialized, so the prefab needs no changes. One consequence is that a card cloned at runtime starts with an empty list, so effects copied along with it are not tracked; I accept that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -12,6 +13,9 @@
     TextMeshProUGUI tempCardText;
     [SerializeField]
     private Button cardButton;
+
+    // Roots handed over through AttachVFX that this card is responsible for.
+    private readonly List<Transform> attachedVfxRoots = new List<Transform>();
 
     protected override void LoadTextVersion()
     {
@@ -52,6 +56,7 @@
     /// <summary>
     /// Takes the passed in vfxObjectRoot object and sets its parent to this Card.
     /// Will also adjust all transform values to be 0.
+    /// Effects that are already attached stay; use ReplaceVFX to swap them out, or RemoveAllVFX to clear them.
     /// </summary>
     /// <param name="vfxObjectRoot"> You are passing in ownership of this object to this Card object! You should already have instantiated the passed in object and not be referencing it anymore outside of this function call. </param>
     public void AttachVFX(Transform vfxObjectRoot)
@@ -59,6 +64,13 @@
         // The VFX is reset to identity relative to the card and, when it is a RectTransform,
         // stretched to fill it.
         vfxObjectRoot.SetParent(transform);
+
+        // Effects that ended by destroying themselves are dropped here, so the list does not grow forever.
+        attachedVfxRoots.RemoveAll(root => root == null);
+        if (!attachedVfxRoots.Contains(vfxObjectRoot))
+        {
+            attachedVfxRoots.Add(vfxObjectRoot);
+        }
 
         vfxObjectRoot.localPosition = Vector3.zero;
         vfxObjectRoot.localRotation = Quaternion.identity;
@@ -73,6 +85,45 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the passed in vfxObjectRoot like AttachVFX does, and destroys every other VFX attached to this Card.
+    /// </summary>
+    /// <param name="vfxObjectRoot"> Ownership passes to this Card object, as with AttachVFX. </param>
+    public void ReplaceVFX(Transform vfxObjectRoot)
+    {
+        // Attach first, so a root that is already on this card or inside an old effect survives.
+        AttachVFX(vfxObjectRoot);
+        RemoveVFXExcept(vfxObjectRoot);
+    }
+
+    /// <summary>
+    /// Destroys every VFX that was attached to this Card. Other children are left alone.
+    /// </summary>
+    public void RemoveAllVFX()
+    {
+        RemoveVFXExcept(null);
+    }
+
+    private void RemoveVFXExcept(Transform rootToKeep)
+    {
+        for (int i = attachedVfxRoots.Count - 1; i >= 0; i--)
+        {
+            Transform root = attachedVfxRoots[i];
+            if (root != null && root == rootToKeep)
+            {
+                continue;
+            }
+
+            attachedVfxRoots.RemoveAt(i);
+
+            // A root that has since moved to another parent is no longer ours to destroy.
+            if (root != null && root.parent == transform)
+            {
+                Destroy(root.gameObject);
+            }
+        }
+    }
+
     protected override void LoadAssetBundle()
     {
         base.LoadAssetBundle();
